When an operator gives an access zone an output, the dialog lists the zone's available outputs in whatever order the service returns them. On a controller with many numbered outputs the right one is hard to find, and picking the wrong one drives the wrong device. List the outputs by name when the dialog opens, ignoring case and reading numbers as numbers, so "Output 2" comes before "Output 10". Outputs whose names compare equal keep their present relative order. The function list stays as it is. An output added or renamed from the dialog need not move until the next opening.

FillDefaults asks the controller service for the outputs available to the zone, turns the result into a list and hands it straight to the view. Nothing in between decides an order, so the operator sees whatever sequence the service produces. That may be creation order or a database order, but the presenter promises neither. The functions go to the view in the next statement, and they are a separate matter that I leave alone.

Output names tend to be a word followed by a number, so a plain alphabetical sort would only replace one awkward order with another. Suppose the service returns "Output 10", "Output 2", "Output 1". Today the view receives exactly that sequence. An ordinary string sort gives "Output 1", "Output 10", "Output 2", which still puts the tenth output ahead of the second. What the operator expects is 1, 2, 10, so runs of digits have to be compared by value.

I sort in the presenter, at the point where the list is filled. Asking the service for a sorted result would touch a contract that other screens probably share, and the need here belongs to this dialog. Sorting inside the view would be possible too, but the view should keep showing what it is given. The comparison lives in a small private class nested in the presenter, because nothing else needs it yet.

The comparer cuts each name into alternating runs of digits and of other characters and compares the runs pair by pair. For "Output 2" and "Output 10" the first runs are both "Output " and compare equal. The second runs are "2" and "10". Both are numbers, the first has fewer digits, and so "Output 2" goes first. If every shared run is equal, the name with fewer runs comes first, which puts "Door" ahead of "Door1".

I do not parse the digits into an integer. A name may carry a long serial number, and parsing would either overflow or need a fallback rule of its own. Once leading zeros are stripped, the run with more digits is the larger number, and two runs of the same length can be compared character by character. That works for any length. A run of only zeros becomes empty after stripping, has length zero and therefore sorts below every positive number, which is correct.

Leading zeros raise the question of ties. "Relay 007" and "Relay 7" both reduce to "7", have the same number of runs and compare as equal. OrderBy is a stable sort, so these two stay in the order the service gives them, as do two outputs with the same name. I prefer that to inventing a secondary rule, since it leaves today's order in force wherever the names do not settle the matter.

A comparer must also be consistent, or the sort can give odd results. When one name has a number where the other has text, I always put the number first and do not ask the culture how a digit relates to a symbol or a letter. Text runs are compared with the current culture and without case, because the names are read by people and "door" should sit beside "Door". A missing name yields no runs at all, just like an empty one, so it goes to the top and does not make the sort throw.

The two dialog buttons deserve thought, because both alter the list after it has been filled. Adding an output passes it to AddOutputAndSelectIt, and editing one only sets the displayed name through SetOutputName. Neither call sorts anything. Filling the list again at that moment could disturb the operator's selection while they are working, so I leave both handlers as they are and state in their comments that the name order returns with the next opening. The file's opening description of FillDefaults also needs to mention the order.

One effect is worth knowing about: if the view preselects the first entry, that entry may now be a different output. This follows from the request, and the first name in reading order is a more predictable starting point than an arbitrary one. The sort also relies on the listed outputs having a Name. The edit handler already reads Name from what GetOutputById returns, and the list probably holds the same entity, but that should be confirmed when building.

A test should go through the presenter, with a stand-in service and a view that records what FillOutputs receives. It should pin down that 10, 2, 1 arrives as 1, 2, 10, that names differing only in case are treated alike, and that "Relay 007" and "Relay 7" keep the service's order whichever comes first. A null name, a number too long for an integer and an empty list complete the set, along with a check that the functions arrive in the order the function service returns.

@@ -1,13 +1,15 @@
 /*
  * Assigns one of a controller's outputs to an access zone, with a function and the output's drive
  * settings: priority, triggering mode, timer and unit, signal type, switching frequency, pattern
- * and cycle count. FillDefaults fills the zone's available outputs and all functions. ReadEntity
+ * and cycle count. FillDefaults fills the zone's available outputs, ordered by name with numbers
+ * read as numbers, and all functions. ReadEntity
  * builds a new AccessZoneOutput for OwnerId from the dialog, and InsertEntity stores it and finds
  * its ID. The output add and edit buttons open the controller's output dialogs and update the list
  * from their result.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Domain.Core.Entities;
@@ -52,8 +54,11 @@
         protected override void FillDefaults()
         {
             var accessControllerId = AccessControllerId;
-            // Outputs are queried by zone ID.
-            DialogView.FillOutputs(Controllers.GetOutputsAvaliableForAccessZone(OwnerId).ToList());
+            // Outputs are queried by zone ID and listed by name. OrderBy is stable, so outputs
+            // whose names compare equal keep the service's order.
+            DialogView.FillOutputs(Controllers.GetOutputsAvaliableForAccessZone(OwnerId)
+                .OrderBy(o => o.Name, new OutputNameComparer())
+                .ToList());
             DialogView.FillFunctions(GetProxyService<IFunctionService>().GetAll());
         }
 
@@ -106,7 +111,8 @@
         public void OnShowOutputAddView()
         {
             // The add dialog gets the zone's controller ID as its owner. When the dialog is
-            // cancelled, id is null and the list stays unchanged.
+            // cancelled, id is null and the list stays unchanged. The list is not sorted again
+            // here; the new output gets its place by name when the dialog is next opened.
             var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, AccessControllerId, null);
             if (id.HasValue)
             {
@@ -117,12 +123,66 @@
         public void OnShowOutputEditView()
         {
             // The selected OutputID opens the edit dialog. On success only that entry's displayed
-            // name is refreshed.
+            // name is refreshed. The list is not sorted again here; a renamed output gets its new
+            // place when the dialog is next opened.
             var id = AssignedObjectDialogs.Show<IOutputAddViewPresenter, IOutputEditViewPresenter>(Services, View, null, DialogView.OutputID);
             if (id.HasValue)
             {
                 DialogView.SetOutputName(id.Value, Controllers.GetOutputById(id.Value).Name);
             }
         }
+
+        /// <summary>
+        /// Compares output names without regard to case and reads runs of digits as numbers, so
+        /// "Output 2" comes before "Output 10".
+        /// </summary>
+        private sealed class OutputNameComparer : IComparer<string>
+        {
+            private static readonly Regex Runs = new Regex("[0-9]+|[^0-9]+");
+
+            public int Compare(string x, string y)
+            {
+                var left = Split(x);
+                var right = Split(y);
+                for (var i = 0; i < left.Count && i < right.Count; i++)
+                {
+                    var result = CompareRuns(left[i], right[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return left.Count.CompareTo(right.Count);
+            }
+
+            private static List<string> Split(string name)
+            {
+                // A missing name has no runs and sorts first, like an empty one.
+                return name == null ? new List<string>() : Runs.Matches(name).Cast<Match>().Select(m => m.Value).ToList();
+            }
+
+            private static int CompareRuns(string left, string right)
+            {
+                var leftIsNumber = IsNumber(left);
+                if (leftIsNumber != IsNumber(right))
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                if (!leftIsNumber)
+                {
+                    return string.Compare(left, right, true);
+                }
+                // Without leading zeros the longer run is the larger number, so nothing has to be
+                // parsed and long numbers cannot overflow.
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+            }
+
+            private static bool IsNumber(string run)
+            {
+                return run[0] >= '0' && run[0] <= '9';
+            }
+        }
     }
 }
